The list view tests build their scene objects and notice broadcasts by hand, and the same steps repeat. Four places create a named object, switch it off and give it a RectTransform before wiring children: the scroll root, the row prefab, the select window and the notice panel. Two places build a StageShowNotice broadcast and attach its NoticeContent text. Each copy must stay in step with the others, and the reason the objects start inactive is explained in only one of them. Each of these should be written once and shared, with no change to what any test checks.

Every object these four places build has to start inactive. A component added to an active object sets itself up immediately, so the views would look for a viewport, content or child named Text before those exist. The file handles this with the same three lines each time: create a GameObject with a name, call SetActive(false), then add a RectTransform. BuildScroll does it for the list root, PutRowPrefab for the ArrowSelectItem template, the window test for ElementSelectWindow and the notice test for GameNoticePanel. The explanation of why appears only in the comment inside BuildScroll. Someone reading the window or panel test has to know that the same rule applies there.

The copies are already uneven. BuildScroll explains the inactive root in terms of its viewport and content. PutRowPrefab gives a different reason, that the template never takes part in the scene. The window test says the object is built inactive so it sets up only once the hierarchy exists. The panel test says nothing. These are one idea written four ways. If setup ever needs another step, for example a different starting component, it would have to be changed in four places, and missing one would make a single test behave differently from the rest.

I want a small private static helper next to BuildScroll. It takes the name, creates the object, turns it off, adds the RectTransform and returns it. Its comment carries the general reason: nothing added to it sets itself up before its children exist, and the caller activates it once the hierarchy is complete. BuildScroll then starts with one call, and its comment keeps only what is particular to it: the viewport and content are wired while the root is off, and callers switch it on after adding the view. PutRowPrefab, the window test and the panel test each replace their three lines with the same call. PutRowPrefab keeps its own comment about the template, which is still accurate.

I also considered folding the inactive start into BuildScroll and having the window and panel tests call it. That is wrong, because it would give them a ScrollRect, a viewport and a content child they do not have. The window's own object sits above the ContentArea and ElementList path, not on a scroll root. The smaller helper matches what all four places actually share.

The broadcasts have a similar repeat. The notice panel test twice calls BroadcastInformation.CreateInformation with the key StageShowNotice and then PutStringExtra with NoticeContent. The first is a StatusChange message carrying "ignored"; the second is a StageOperate message carrying "hello". Only the type and the text differ. A helper taking those two values and returning the prepared BroadcastInformation makes the test read as the contrast it is meant to show: same notice, different type, so only one gets through.

The helper must return the object rather than send it. The test keeps the StageOperate notice in the variable notice and changes it later. It adds NoticeFadeTime 1 before the first send, sends it again twice during the fade checks, and then sets NoticeFadeTime 0 for the last case. That reuse has to keep working on the same instance, so the test still assigns the result to notice and adds the fade time itself. The filtered StatusChange message is never reused, so it can go straight into BroadcastService.Instance.BroadcastInformation, with no local variable left. The StageHideNotice message has no NoticeContent and a different key, so it stays as a direct CreateInformation call. Forcing it through the helper would attach a text it never carried.

Behaviour must not change. Here is one example. Today the panel test produces an inactive object named GameNoticePanel with one RectTransform. It then parents NoticeText under it, adds GameNoticePanel and activates it. With the helper, the object has the same name, the same active state and the same single RectTransform before the same later steps. The broadcast path is the same. The filtered message is a StatusChange BroadcastInformation with content StageShowNotice and NoticeContent "ignored", before and after. After one Step, view.isVisible is still expected to be false. For the row prefab, AssetTable.Put still receives an inactive ArrowSelectItem with Button, LayoutElement, Title and Arrow children in the same order.

Order of calls matters in one spot. In BuildScroll, the ScrollRect is added after the viewport and content are parented. It stays after them, and the helper only adds the RectTransform, which already came first. In the window test, BuildScroll's root is reparented under ContentArea before the list view is added. None of that moves.

No assertion is touched. The counts of drawn and cached rows, the titles, the Arrow states, the click index, the window answer extras and the visibility checks on the notice panel all stay exactly as they are. So the theory cases for list and grid, the simple view cases and the missing prefab messages still check what they checked before. The missing prefab test builds its roots through BuildScroll, so its objects go through the helper too. Their names, List0 to List2, pass through unchanged, and the first expected log line still ends with List0.

Both helpers sit with the other private statics at the top of the class. InactiveRoot goes just before BuildScroll, and ShowNotice goes after Title. They use only types the file already imports: GameObject and RectTransform from UnityEngine, and BroadcastInformation from the broadcast namespace. No using directive changes, and no name another file might rely on is renamed.

@@ -24,14 +24,22 @@
 /// </summary>
 public class ListViewTests
 {
-    // An inactive list root holding a ScrollRect with a viewport of the given size and its content.
-    private static GameObject BuildScroll(string name, float width, float height)
-    {
-        // The root stays inactive while the viewport and content are wired, so no component added
-        // to it sets itself up before they exist; callers activate it after adding the view.
+    // An inactive object with a RectTransform. It stays inactive so that no component added to it
+    // sets itself up before its children exist; callers activate it once the hierarchy is complete.
+    private static GameObject InactiveRoot(string name)
+    {
         GameObject root = new GameObject(name);
         root.SetActive(false);
         root.AddComponent<RectTransform>();
+        return root;
+    }
+
+    // An inactive list root holding a ScrollRect with a viewport of the given size and its content.
+    private static GameObject BuildScroll(string name, float width, float height)
+    {
+        // The root stays inactive while the viewport and content are wired; callers activate it
+        // after adding the view.
+        GameObject root = InactiveRoot(name);
         RectTransform viewport = new GameObject("Viewport").AddComponent<RectTransform>();
         viewport.SetParent(root.transform);
         // The viewport size is the visible area the views measure, for example 200 high, which
@@ -52,9 +60,7 @@
     {
         // The row prefab is built inactive so that the template itself never takes part in the
         // scene.
-        GameObject row = new GameObject("ArrowSelectItem");
-        row.SetActive(false);
-        row.AddComponent<RectTransform>();
+        GameObject row = InactiveRoot("ArrowSelectItem");
         row.AddComponent<Button>();
         // The complex views take each row's height from this preferredHeight; the first test later
         // raises it to 100 on the registered object.
@@ -82,6 +88,15 @@
     {
         // Reads the label of a drawn item; it throws if the item has no Title child.
         return item.Find("Title").GetComponent<Text>().text;
+    }
+
+    // A StageShowNotice broadcast of the given type carrying the text to show; callers add any
+    // further extras, such as NoticeFadeTime, themselves.
+    private static BroadcastInformation ShowNotice(string type, string content)
+    {
+        BroadcastInformation notice = BroadcastInformation.CreateInformation(type, "StageShowNotice");
+        notice.PutStringExtra("NoticeContent", content);
+        return notice;
     }
 
     /// <summary>
@@ -273,9 +288,7 @@
         PutRowPrefab(50f);
         // The window and its ContentArea/ElementList path are built inactive, so the window sets
         // up only once the whole hierarchy exists.
-        GameObject window = new GameObject("ElementSelectWindow");
-        window.SetActive(false);
-        window.AddComponent<RectTransform>();
+        GameObject window = InactiveRoot("ElementSelectWindow");
         GameObject area = new GameObject("ContentArea");
         area.transform.SetParent(window.transform);
         GameObject list = BuildScroll("ElementList", 300f, 400f);
@@ -322,9 +335,7 @@
     public void NoticePanelShowsOnlyFilteredBroadcastAndHidesInUnscaledTimeWhilePaused()
     {
         EngineLoop.Reset();
-        GameObject panel = new GameObject("GameNoticePanel");
-        panel.SetActive(false);
-        panel.AddComponent<RectTransform>();
+        GameObject panel = InactiveRoot("GameNoticePanel");
         GameObject box = new GameObject("NoticeText");
         box.transform.SetParent(panel.transform);
         Text text = new GameObject("Text").AddComponent<Text>();
@@ -338,14 +349,11 @@
 
         // The type StatusChange is filtered out even though the content is the right one; only
         // StageOperate notices are shown.
-        BroadcastInformation other = BroadcastInformation.CreateInformation("StatusChange", "StageShowNotice");
-        other.PutStringExtra("NoticeContent", "ignored");
-        BroadcastService.Instance.BroadcastInformation(other);
-        EngineLoop.Step();
-        Assert.False(view.isVisible);
-
-        BroadcastInformation notice = BroadcastInformation.CreateInformation("StageOperate", "StageShowNotice");
-        notice.PutStringExtra("NoticeContent", "hello");
+        BroadcastService.Instance.BroadcastInformation(ShowNotice("StatusChange", "ignored"));
+        EngineLoop.Step();
+        Assert.False(view.isVisible);
+
+        BroadcastInformation notice = ShowNotice("StageOperate", "hello");
         // NoticeFadeTime 1 makes the notice hide by itself; 1.5 s covers the wait and the hide
         // fade.
         notice.PutFloatExtra("NoticeFadeTime", 1f);
